Locking the stream of a workspace only ever locks one stream. When a workspace has several current outgoing flows that are streams, the command takes the first, and the user is never told that the others stay open. It should lock all of them, each once, after one confirmation that names them all. It should stop at the first stream that fails or is cancelled, refresh those already locked, and name the ones left unlocked in the failure message. If any lookup fails, nothing is locked. Other commands that look up a single outgoing stream must keep getting the same one.

The gap starts in the lookup. GetOutgoingFlowStream walks the flow entries, skips those that are not marked CurrentOutgoingFlow, fetches the details of each marked one, and returns as soon as one of them is a stream. Nothing in that loop assumes there is only one such entry; it simply stops at the first. The rest of the command inherits that: one WorkspaceDetailsDTO goes to the prompt, one goes to the lock operation, and one stream is refreshed.

For a user who locks in order to hold off deliveries, that is misleading. A second current outgoing stream stays unlocked, and the prompt names only the first, so nothing on screen suggests that anything was skipped. The lock looks complete when it is not.

Take a workspace whose current outgoing entries lead, in order, to another workspace, a stream called Integration and a stream called Release. Under the present lines the other workspace is fetched and passed over, Integration is fetched and returned, and Release is never fetched. The prompt names Integration, and only Integration is locked. Under the new lines all three are fetched, the prompt receives "Integration, Release" as its stream name, and both streams are locked in that order.

I cannot simply make GetOutgoingFlowStream return a list. The component lock handler, the component unlock handler and the handler that unlocks the stream of a workspace all call it and expect a single WorkspaceDetailsDTO. Its signature and its answer have to stay. Building the full list inside it and returning the first element would also be wrong, because those callers would then pay for extra server calls, and could fail on a later entry they never reach today.

An iterator solves both sides. EnumerateOutgoingFlowStreams holds the existing walk and yields each stream as it is found. GetOutgoingFlowStream returns the first element it is given, so the walk halts exactly where it halts now and no later entry is fetched. The lock command runs the same walk to its end. There is one piece of code deciding what counts as a current outgoing stream, and two ways of consuming it.

The case where the selected item's own details say Stream needs care while I move that code. Today that branch stores the item id in streamId and then falls through to null, so the id is never used. I keep the outcome: such an item yields nothing, and GetOutgoingFlowStream still answers null for it. The unused assignment has no reason to survive the move. A null answer, or an empty FlowEntries, likewise ends the walk after the first call.

Two flow entries could lead to the same stream, and locking it twice would be pointless and would repeat its name in the prompt. FetchStreamForWorkspace therefore keeps a stream only if no earlier one has the same ItemId and RepositoryURL. I compare both, since each entry is resolved in its own repository and the lock call needs the pair anyway. This check belongs in the command and not in the walk, because a caller that wants only the first stream has no use for it.

Fetching everything has one consequence. If looking up Release throws, the fetch as a whole fails, and the user gets the existing fetch error for the workspace, with nothing locked. Today that lookup is not made, so Integration would have been locked. I prefer the new outcome: confirming a list that silently lacks a stream would bring back the very problem I am solving. An entry whose details come back null is still skipped, as it is now.

For the confirmation I considered asking once per stream, which would fit the singular wording of the existing prompt. But then pressing Cancel becomes ambiguous: it could mean this stream or the whole command. A single prompt with the names joined by commas reuses PROMPT_TO_LOCK_STREAM_OF_WORKSPACE as it stands, and with one stream its text is exactly what it is today. The wording may read slightly singular with two names, which I accept over adding a resource string.

The locking step has to survive stopping halfway. If the worker only returned a list of locked streams, an exception on the second one would probably lose that list, since the completion callback gets the error separately. So the runner's input becomes a small StreamLockBatch with Pending and Locked. The worker takes the first pending stream, locks it, and moves it across only when the result exists and is not Cancelled. The callback receives the same batch, so both lists are correct however the run ends.

Suppose Integration locks and Release throws. Pending then holds Release and Locked holds Integration. The failure message names Release, and afterwards Integration gets its refresh, followed by the sync. Under the present single-stream flow an error means no refresh at all, which is right for one stream but would leave Integration looking unlocked here. If a lone stream fails, Locked is empty, so there is still no refresh and the message is the same as before.

I stop at the first failure instead of carrying on. A cancelled result clearly means the user wants no more, and after an error the next call may well hit the same cause and raise another dialog. Because the message joins everything still in Pending, streams that were never tried are named as well as the one that failed, so the user knows the full remainder. I let exceptions pass to the runner untouched instead of catching them per stream, so its own treatment of cancellation probably keeps working.

The smaller pieces follow from this. The monitor's total grows to ten units per stream, so each lock call keeps the ten-unit slice it has now. LockComplete resolves the repository for each stream, because they may live in different ones, raises OnStreamRefreshed for each, and raises the pending-changes sync once at the end. One matter stays open: the handler that unlocks the stream of a workspace still gets only the first stream, so the others probably have to be unlocked individually until it follows suit.

Tests should pin the lookup first: with two current streams GetOutgoingFlowStream returns the first and makes no call for the second, while the command fetches both. Then come a duplicate entry producing one lock, a prompt containing both names, and a failure on the second stream that refreshes only the first and names only the second. A cancelled result on the first of two should leave the second untouched and raise no refresh, and a workspace with a single stream should behave just as it does today.

@@ -1,12 +1,14 @@
 /*
- * Locks the stream that a selected workspace currently flows out to. The constructor stores the
+ * Locks every stream that a selected workspace currently flows out to. The constructor stores the
  * workspace from the tree selection, and execution runs a blocking background fetch of the
- * outgoing-flow stream. After the user confirms, a second blocking operation locks it through the
- * base class's LockStream overload. On success it raises a stream-refresh event and a
- * pending-changes sync. The static GetOutgoingFlowStream is also used by the component lock
- * handler to find its target stream.
+ * outgoing-flow streams. After the user confirms, a second blocking operation locks them one by
+ * one through the base class's LockStream overload and stops at the first that fails or is
+ * cancelled. Each locked stream gets a stream-refresh event, followed by one pending-changes
+ * sync. The static GetOutgoingFlowStream gives only the first of these streams and is used by
+ * other handlers to find their target stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,23 +68,33 @@
 
         private void FetchAndLockStream()
         {
-            // fetch the stream first
+            // fetch the streams first
             ProgressMonitorDialog progressDialog = new ProgressMonitorDialog(ParentControl, SCMUILibraryResources.LOCK_STREAM_TITLE);
-            OperationRunner<WorkspaceWorkingCopy, WorkspaceDetailsDTO> operationRunner = new OperationRunner<WorkspaceWorkingCopy, WorkspaceDetailsDTO>(progressDialog);
+            OperationRunner<WorkspaceWorkingCopy, List<WorkspaceDetailsDTO>> operationRunner = new OperationRunner<WorkspaceWorkingCopy, List<WorkspaceDetailsDTO>>(progressDialog);
             operationRunner.IsBlocking = true;
             // The workspace is the runner input, so FetchStreamForWorkspace and
             // StreamForWorkspaceFetched both receive it.
             operationRunner.Run(FetchStreamForWorkspace, workspace, StreamForWorkspaceFetched);
         }
 
-        private WorkspaceDetailsDTO FetchStreamForWorkspace(WorkspaceWorkingCopy workspace, IProgressMonitor monitor)
+        private List<WorkspaceDetailsDTO> FetchStreamForWorkspace(WorkspaceWorkingCopy workspace, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.LOCK_STREAM_TITLE, 10);
             try
             {
+                List<WorkspaceDetailsDTO> streams = new List<WorkspaceDetailsDTO>();
                 // The repository URL comes from the workspace's parent connection, and the whole
                 // 10-unit budget goes to the lookup.
-                return GetOutgoingFlowStream(workspace.Parent.ConnectionInfo.RepositoryURI, workspace.DTO.ItemId, new SubProgressMonitor(monitor, 10));
+                foreach (WorkspaceDetailsDTO stream in EnumerateOutgoingFlowStreams(workspace.Parent.ConnectionInfo.RepositoryURI, workspace.DTO.ItemId, new SubProgressMonitor(monitor, 10)))
+                {
+                    // Several flow entries may lead to the same stream, which is locked only once.
+                    WorkspaceDetailsDTO candidate = stream;
+                    if (!streams.Exists(delegate(WorkspaceDetailsDTO known) { return known.ItemId == candidate.ItemId && known.RepositoryURL == candidate.RepositoryURL; }))
+                    {
+                        streams.Add(candidate);
+                    }
+                }
+                return streams;
             }
             finally
             {
@@ -92,9 +104,9 @@
 
         /// <summary>
         /// Unlike the component handler, the last branch has no cancellation check, so a cancelled
-        /// fetch that yields null also shows the no-stream warning.
-        /// </summary>
-        private void StreamForWorkspaceFetched(WorkspaceWorkingCopy workspace, WorkspaceDetailsDTO streamDTO, bool isCancelled, Exception error)
+        /// fetch that yields no stream also shows the no-stream warning.
+        /// </summary>
+        private void StreamForWorkspaceFetched(WorkspaceWorkingCopy workspace, List<WorkspaceDetailsDTO> streams, bool isCancelled, Exception error)
         {
             try
             {
@@ -102,11 +114,11 @@
                 {
                     ExceptionHandler.Handle(ParentControl, SCMUILibraryResources.LOCK_STREAM_FAILED_TITLE, string.Format(SCMUILibraryResources.ERROR_FETCHING_STREAM_FOR_WORKSPACE, workspace.DTO.Name), error);
                 }
-                else if (streamDTO != null)
-                {
-                    if (PromptOkCancel(SCMUILibraryResources.LOCK_STREAM_TITLE, string.Format(SCMUILibraryResources.PROMPT_TO_LOCK_STREAM_OF_WORKSPACE, workspace.DTO.Name, streamDTO.Name)))
-                    {
-                        LockStream(streamDTO);
+                else if (streams != null && streams.Count > 0)
+                {
+                    if (PromptOkCancel(SCMUILibraryResources.LOCK_STREAM_TITLE, string.Format(SCMUILibraryResources.PROMPT_TO_LOCK_STREAM_OF_WORKSPACE, workspace.DTO.Name, JoinNames(streams))))
+                    {
+                        LockStreams(streams);
                     }
                 }
                 else
@@ -120,24 +132,49 @@
             }
         }
 
-        private void LockStream(WorkspaceDetailsDTO streamDTO)
-        {
+        /// <summary>
+        /// The streams of one lock operation. A stream moves from Pending to Locked once it is
+        /// locked, so both lists are right even when the operation ends early.
+        /// </summary>
+        private class StreamLockBatch
+        {
+            public readonly List<WorkspaceDetailsDTO> Pending = new List<WorkspaceDetailsDTO>();
+            public readonly List<WorkspaceDetailsDTO> Locked = new List<WorkspaceDetailsDTO>();
+        }
+
+        private void LockStreams(List<WorkspaceDetailsDTO> streams)
+        {
+            StreamLockBatch batch = new StreamLockBatch();
+            batch.Pending.AddRange(streams);
+
             ProgressMonitorDialog progressDialog = new ProgressMonitorDialog(ParentControl, SCMUILibraryResources.LOCK_STREAM_TITLE);
-            OperationRunner<WorkspaceDetailsDTO, LockResourcesResultDTO> operationRunner = new OperationRunner<WorkspaceDetailsDTO, LockResourcesResultDTO>(progressDialog);
+            OperationRunner<StreamLockBatch, LockResourcesResultDTO> operationRunner = new OperationRunner<StreamLockBatch, LockResourcesResultDTO>(progressDialog);
             operationRunner.IsBlocking = true;
-            // The method group resolves to the two-argument LockStream overload, the one matching
+            // The method group resolves to the two-argument LockStreams overload, the one matching
             // the worker delegate.
-            operationRunner.Run(LockStream, streamDTO, LockStreamOfWorkspaceComplete);
-        }
-
-        private LockResourcesResultDTO LockStream(WorkspaceDetailsDTO streamDTO, IProgressMonitor monitor)
-        {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.LOCK_STREAM_TITLE, 10);
-            try
-            {
-                // Delegates to the three-argument LockStream overload of the base class, with the
-                // stream's own repository URL.
-                return LockStream(streamDTO.ItemId, streamDTO.RepositoryURL, new SubProgressMonitor(monitor, 10));
+            operationRunner.Run(LockStreams, batch, LockStreamOfWorkspaceComplete);
+        }
+
+        private LockResourcesResultDTO LockStreams(StreamLockBatch batch, IProgressMonitor monitor)
+        {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.LOCK_STREAM_TITLE, 10 * batch.Pending.Count);
+            try
+            {
+                LockResourcesResultDTO result = null;
+                while (batch.Pending.Count > 0)
+                {
+                    // Delegates to the three-argument LockStream overload of the base class, with
+                    // the stream's own repository URL.
+                    WorkspaceDetailsDTO stream = batch.Pending[0];
+                    result = LockStream(stream.ItemId, stream.RepositoryURL, new SubProgressMonitor(monitor, 10));
+                    if (result == null || result.Cancelled)
+                    {
+                        break;
+                    }
+                    batch.Pending.RemoveAt(0);
+                    batch.Locked.Add(stream);
+                }
+                return result;
             }
             finally
             {
@@ -145,18 +182,20 @@
             }
         }
 
-        private void LockStreamOfWorkspaceComplete(WorkspaceDetailsDTO streamDTO, LockResourcesResultDTO result, bool isCancelled, Exception error)
+        private void LockStreamOfWorkspaceComplete(StreamLockBatch batch, LockResourcesResultDTO result, bool isCancelled, Exception error)
         {
             try
             {
                 if (error != null)
                 {
-                    ExceptionHandler.Handle(ParentControl, SCMUILibraryResources.LOCK_STREAM_FAILED_TITLE, string.Format(SCMUILibraryResources.LOCK_STREAM_FAILED_MESSAGE, streamDTO.Name), error);
-                }
-                else if (!result.Cancelled)
-                {
-                    ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(streamDTO.RepositoryURL);
-                    LockComplete(repository, streamDTO.ItemId);
+                    // Names the stream that failed and those that were not tried after it.
+                    ExceptionHandler.Handle(ParentControl, SCMUILibraryResources.LOCK_STREAM_FAILED_TITLE, string.Format(SCMUILibraryResources.LOCK_STREAM_FAILED_MESSAGE, JoinNames(batch.Pending)), error);
+                }
+
+                // Streams locked before an error or a cancellation stay locked and are refreshed.
+                if (batch.Locked.Count > 0)
+                {
+                    LockComplete(batch.Locked);
                 }
             }
             catch (Exception e)
@@ -171,60 +210,75 @@
             return result == MessageBoxResult.OK;
         }
 
-        /// <summary>
-        /// Unlike the component handler, only a refresh of the stream and a sync are raised, with
-        /// no lock-changed event.
-        /// </summary>
-        private void LockComplete(ITeamRepository repository, string streamId)
-        {
-            ScmEventMediator.DefaultInstance.OnStreamRefreshed(repository, streamId);
+        private static string JoinNames(List<WorkspaceDetailsDTO> streams)
+        {
+            return string.Join(", ", streams.ConvertAll<string>(delegate(WorkspaceDetailsDTO stream) { return stream.Name; }).ToArray());
+        }
+
+        /// <summary>
+        /// Unlike the component handler, only a refresh of each stream and a single sync are
+        /// raised, with no lock-changed event.
+        /// </summary>
+        private void LockComplete(List<WorkspaceDetailsDTO> streams)
+        {
+            foreach (WorkspaceDetailsDTO stream in streams)
+            {
+                ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(stream.RepositoryURL);
+                ScmEventMediator.DefaultInstance.OnStreamRefreshed(repository, stream.ItemId);
+            }
             PendingChangesSynchronizer.RaiseSyncCacheEvent();
         }
 
         /// <summary>
-        /// Used by both lock handlers, which each hand it a 10-unit sub-monitor; every server call
-        /// here takes its own 1-unit slice.
+        /// Returns the first current outgoing stream, or null when there is none. The enumeration
+        /// is lazy, so flow entries after that stream are not fetched.
         /// </summary>
         public static WorkspaceDetailsDTO GetOutgoingFlowStream(string repositoryURL, string workspaceId, IProgressMonitor monitor)
         {
+            foreach (WorkspaceDetailsDTO stream in EnumerateOutgoingFlowStreams(repositoryURL, workspaceId, monitor))
+            {
+                return stream;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Callers hand in a 10-unit sub-monitor; every server call here takes its own 1-unit
+        /// slice.
+        /// </summary>
+        private static IEnumerable<WorkspaceDetailsDTO> EnumerateOutgoingFlowStreams(string repositoryURL, string workspaceId, IProgressMonitor monitor)
+        {
             WorkspaceDetailsDTO dto = FilesystemClient.DefaultInstance.GetWorkspaceDetails(repositoryURL, workspaceId, false, true, new SubProgressMonitor(monitor, 1));
 
-            // A null answer, or a workspace with no flow entries, yields null without further
+            // A null answer, or a workspace with no flow entries, yields nothing without further
             // calls.
             if (dto == null || dto.FlowEntries == null || dto.FlowEntries.Length == 0)
             {
-                return null;
-            }
-
-            String streamId = null;
-
-            if (dto.Stream)
-            {
-                streamId = dto.ItemId;
-            }
-            else
+                yield break;
+            }
+
+            // An item that is itself a stream yields nothing either.
+            if (!dto.Stream)
             {
                 // Each entry marked as the current outgoing flow is resolved in its own
-                // repository, and the first one that is a stream is returned. For example, with
+                // repository, and those that are streams are yielded in order. For example, with
                 // entries A (not current), B (current, a workspace) and C (current, a stream),
-                // only B and C are fetched, and C is returned.
+                // only B and C are fetched, and C is yielded.
                 foreach (WorkspaceFlowEntryDTO entry in dto.FlowEntries)
                 {
                     if (entry.CurrentOutgoingFlow)
                     {
-                        streamId = entry.WorkspaceItemId;
+                        String streamId = entry.WorkspaceItemId;
                         String repositoryUrl = entry.RepositoryURL;
 
                         WorkspaceDetailsDTO networkStream = FilesystemClient.DefaultInstance.GetWorkspaceDetails(repositoryUrl, streamId, false, false, new SubProgressMonitor(monitor, 1));
                         if (networkStream != null && networkStream.Stream)
                         {
-                            return networkStream;
+                            yield return networkStream;
                         }
                     }
                 }
             }
-            // Falls through to null when no current outgoing entry resolves to a stream.
-            return null;
         }
     }
 }
